Some label printers can only print Latin letters, and the Russian settings already warn about it, but the warning is all we offer. Every Russian unit, category, storage line and dated line is Cyrillic, so a Russian shop with such a printer has no usable wording for its labels. Provide the Russian label words in Latin letters on request, a way to write other Russian text such as product names the same way, and a caption for choosing this in both languages. Dialog texts must stay Russian, and callers that ask for wording as they do today must get exactly what they get now.

The wording already admits the problem. ThermalAsciiNote says that some label printers print Latin letters only, and its Russian counterpart says the same. That is where the help stops: the note describes a limit and offers nothing to do about it. An English shop can ignore it, since its wording is in Latin letters anyway. A Russian shop reads the note and has no alternative wording to switch to.

The cause sits in the choice of table. ForLocale gives either Ru or En, depending only on whether the language key is "ru". The Russian table holds values such as "Мясо", "мл" and "Хранить в холодильнике", all Cyrillic. The same record serves both the dialog and the printed label, so a caller can only pick Russian for everything or English for everything. English words on a label in a Russian shop are a poor trade, because staff and customers read Russian.

What is missing is a third combination: Russian words, Latin letters, and only for what reaches the paper. The label builder receives its wording through PosLabelContext, which carries a PosLabelPrintTexts, and takes the unit words and the dated templates from it. That helps a great deal. If this record can supply a table whose label words are Latin, the builder can use it as it is, and the dialog can go on holding its own Russian table from ForLocale.

I therefore add ForLabels, which takes the locale and a latinOnly flag. It asks ForLocale first and swaps in the Latin variant only when the flag is set and the answer is the shared Ru instance. Going through ForLocale keeps the rule for what counts as Russian in one place. With the flag off, the result is the very instance ForLocale gives, and for English the flag makes no difference.

Adding an optional parameter to ForLocale would be shorter, but I prefer a separate method. The dialog calls ForLocale for its title and captions, and it should never be one careless argument away from a table meant for paper. Two names make the purpose clear at the call site. It also leaves the existing signature alone, so the dialog and the existing test context compile and behave as they do today.

The Latin variant could be a second hand-written list: "Myaso", "ml" and so on. I decide against that because the two Russian lists would drift as soon as someone rewords one of them. Instead RuLatin is Ru with each label word passed through ToLatin, so a corrected Russian word carries over on its own. It covers the two dated templates, the five units, the twelve categories and the four storage lines. Everything else in the record is copied from Ru, so a caption read from that table is still Russian.

ToLatin is public for a practical reason. Units and categories are only part of a label; the product name comes from the shop's data, and probably the supplier too. Latin units beside an unprintable name would not make a useful label. Exposing the same conversion lets the code that fills those fields spell them by the same rules. Whether it should apply them before or after cutting a long name to fit still has to be checked there, because Latin spelling can be longer.

The conversion goes character by character. Each Russian letter maps to one or more Latin letters, the hard and soft signs map to nothing, and any character outside the Russian alphabet passes through untouched. That last rule matters for the templates: Fill looks for the key wrapped in braces, and "{date}" is already Latin, so the placeholder survives and the use-by and packing lines still receive their dates. Digits, spaces and Latin brand names survive for the same reason.

Capitals need some care, because one Russian letter can become four Latin ones. "Щука" should give "Shchuka", with only the first letter raised, while "ЩИ" should give "SHCHI", not "ShchI". The rule looks at the characters directly before and after a capital: if either is also a capital, the whole replacement is raised, otherwise only its first letter. Names typed entirely in capitals are plausible in a product list, so I consider this worth a small helper.

Take StorageName with the key "chilled" under Russian. Today the only Russian table gives "Хранить в холодильнике", whatever the printer can do. With ForLabels("ru", true) the same call gives "Khranit v kholodilnike", and with the flag off it still gives the Cyrillic line. Likewise CategoryName for "meat" gives "Мясо" today and "Myaso" from the Latin table, and UnitWord for "ml" goes from "мл" to "ml". An unknown key still gives null, since the lookups themselves do not change.

One trap lies in initialization. Static fields in a class are initialized in the order they are written, and RuLatin reads Ru. If it stood above Ru, it would copy from null and the type would fail to initialize, taking ForLocale down with it. So it goes after Ru and its comment says why. The letter map is a switch rather than a static dictionary, which keeps it out of that ordering question entirely and matches how the key lookups here are written.

The conversion has limits that I accept. It is one-way: "ё", "е" and "э" all become "e", and dropping the soft sign makes some different words look alike. For a label that people read, that is fine; nothing should use the result as a key. Typographic characters such as "№" are left alone too, because the aim is Cyrillic letters, not a general reduction to ASCII. The comment on ToLatin says that other characters stay, so nobody should assume more.

The dialog also needs something to call the choice. I add ThermalLatin next to the existing note, "Print in Latin letters" in English and "Печатать латиницей" in Russian. This work supplies wording only: the dialog still has to show the option and build its label context from ForLabels. Its own unit choice reads UnitG, UnitKg and the rest from the dialog's table, and whether any of that reaches the paper has to be checked at that point. The comment on Ru also gains a reminder that a new label word belongs in the Latin table as well.

Tests should pin a few things. ForLabels with the flag off should return the same instance as ForLocale for both languages, and English with the flag on should do so too. For Russian with the flag on, every unit, category, storage line and dated template should hold no character above the ASCII range, which catches a word forgotten in RuLatin. PrintLabels there should still be "Ярлыки", the dated templates should still contain "{date}", and "Щука", "ЩИ" and "Соль" should give "Shchuka", "SHCHI" and "Sol".

@@ -5,7 +5,11 @@
  * words. PosLabelData.Build uses them together with the ExpiryLine and PackedLine templates. An
  * unknown category or storage key gives null, which leaves that label field empty. An unknown unit
  * falls back to the pieces word.
+ * ForLabels picks the table for the printed words. For a label printer without Cyrillic it gives a
+ * third shared instance, the Russian one with its label words spelled in Latin letters. ToLatin is
+ * the spelling rule behind it and also serves text from the shop's data, such as product names.
  */
+using System.Text;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.LabelPrint;
@@ -35,6 +39,11 @@
     public string OutputSheet { get; init; } = "Sheet";
     public string OutputThermal { get; init; } = "Label printer";
     public string ThermalAsciiNote { get; init; } = "Some label printers print Latin letters only.";
+    /// <summary>
+    /// Caption of the choice that ForLabels takes as latinOnly. It matters only under Russian,
+    /// because the English label words are in Latin letters already.
+    /// </summary>
+    public string ThermalLatin { get; init; } = "Print in Latin letters";
     public string LabelSize { get; init; } = "Size";
     public string Width { get; init; } = "Width";
     public string Height { get; init; } = "Height";
@@ -146,10 +155,44 @@
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Spells Russian letters in Latin ones, for a label printer without Cyrillic. Every other
+    /// character stays, so digits, Latin words and a placeholder such as <c>{date}</c> come through
+    /// unchanged.
+    /// </summary>
+    public static string ToLatin(string text)
+    {
+        var latin = new StringBuilder(text.Length * 2);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var letters = LatinLetters(char.ToLowerInvariant(c));
+            if (letters is null)
+                latin.Append(c);
+            else if (!char.IsUpper(c))
+                latin.Append(letters);
+            else if (letters.Length > 1 && !BesideCapital(text, i))
+                latin.Append(char.ToUpperInvariant(letters[0])).Append(letters[1..]);
+            else
+                latin.Append(letters.ToUpperInvariant());
+        }
+        return latin.ToString();
+    }
+
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosLabelPrintTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
     /// <summary>
+    /// The table for the words printed on the label. With <paramref name="latinOnly"/> the Russian
+    /// label words come in Latin letters, while the dialog texts in that table stay Russian.
+    /// </summary>
+    public static PosLabelPrintTexts ForLabels(string? locale, bool latinOnly)
+    {
+        var texts = ForLocale(locale);
+        return latinOnly && ReferenceEquals(texts, Ru) ? RuLatin : texts;
+    }
+
+    /// <summary>
     /// English needs no overrides because every property's initializer already holds the English
     /// text.
     /// </summary>
@@ -157,7 +200,8 @@
 
     /// <summary>
     /// Any property left out of this initializer keeps its English default, so a property added to
-    /// the record shows English under Russian until it is set here too.
+    /// the record shows English under Russian until it is set here too. A word that is printed on
+    /// the label itself also needs its line in RuLatin.
     /// </summary>
     private static readonly PosLabelPrintTexts Ru = new()
     {
@@ -166,6 +210,7 @@
         TplWarehouse = "Складской", TplPrice = "Ценник", TplShelf = "Полочный", LabelOutput = "Печать на",
         LabelOutputHint = "Лист печатается на офисном принтере из браузера, рулон — на принтере этикеток.",
         OutputSheet = "Лист", OutputThermal = "Принтер этикеток", ThermalAsciiNote = "Некоторые принтеры этикеток печатают только латиницу.",
+        ThermalLatin = "Печатать латиницей",
         LabelSize = "Размер", Width = "Ширина", Height = "Высота", SheetLayout = "Лист", PageSize = "Страница",
         Columns = "Колонки", Rows = "Строки", Margins = "Поля", Gutter = "Зазор", FieldsSection = "На ярлыке",
         FieldName = "Название", FieldPrice = "Цена", FieldBarcode = "Штрихкод", FieldBarcodeText = "Код текстом",
@@ -179,4 +224,49 @@
         CatSpice = "Специи", CatNonfood = "Непродовольственное", CatOther = "Прочее", StorageFrozen = "Хранить замороженным",
         StorageChilled = "Хранить в холодильнике", StorageCool = "Хранить в прохладе", StorageAmbient = "При комнатной температуре",
     };
+
+    /// <summary>
+    /// The Russian table with the words that reach the label spelled in Latin letters. It must stay
+    /// below Ru: static fields are initialized in the order they are written, and this one reads Ru.
+    /// </summary>
+    private static readonly PosLabelPrintTexts RuLatin = Ru with
+    {
+        ExpiryLine = ToLatin(Ru.ExpiryLine),
+        PackedLine = ToLatin(Ru.PackedLine),
+        UnitPcs = ToLatin(Ru.UnitPcs),
+        UnitKg = ToLatin(Ru.UnitKg),
+        UnitG = ToLatin(Ru.UnitG),
+        UnitL = ToLatin(Ru.UnitL),
+        UnitMl = ToLatin(Ru.UnitMl),
+        CatMeat = ToLatin(Ru.CatMeat),
+        CatFish = ToLatin(Ru.CatFish),
+        CatDairy = ToLatin(Ru.CatDairy),
+        CatVegetables = ToLatin(Ru.CatVegetables),
+        CatGrocery = ToLatin(Ru.CatGrocery),
+        CatFrozen = ToLatin(Ru.CatFrozen),
+        CatBakery = ToLatin(Ru.CatBakery),
+        CatBeverage = ToLatin(Ru.CatBeverage),
+        CatAlcohol = ToLatin(Ru.CatAlcohol),
+        CatSpice = ToLatin(Ru.CatSpice),
+        CatNonfood = ToLatin(Ru.CatNonfood),
+        CatOther = ToLatin(Ru.CatOther),
+        StorageFrozen = ToLatin(Ru.StorageFrozen),
+        StorageChilled = ToLatin(Ru.StorageChilled),
+        StorageCool = ToLatin(Ru.StorageCool),
+        StorageAmbient = ToLatin(Ru.StorageAmbient),
+    };
+
+    /// <summary>Whether a capital stands next to this position, as in a word written all in capitals.</summary>
+    private static bool BesideCapital(string text, int i) =>
+        (i > 0 && char.IsUpper(text[i - 1])) || (i + 1 < text.Length && char.IsUpper(text[i + 1]));
+
+    /// <summary>The Latin spelling of a lowercase Russian letter, empty for the two signs; null for any other character.</summary>
+    private static string? LatinLetters(char letter) => letter switch
+    {
+        'а' => "a", 'б' => "b", 'в' => "v", 'г' => "g", 'д' => "d", 'е' => "e", 'ё' => "e", 'ж' => "zh",
+        'з' => "z", 'и' => "i", 'й' => "y", 'к' => "k", 'л' => "l", 'м' => "m", 'н' => "n", 'о' => "o",
+        'п' => "p", 'р' => "r", 'с' => "s", 'т' => "t", 'у' => "u", 'ф' => "f", 'х' => "kh", 'ц' => "ts",
+        'ч' => "ch", 'ш' => "sh", 'щ' => "shch", 'ы' => "y", 'э' => "e", 'ю' => "yu", 'я' => "ya",
+        'ъ' or 'ь' => string.Empty, _ => null,
+    };
 }
